Countdown texts never move on to a larger unit. A timer of just over an hour reads "62:05" in the minute format, and one of two days reads "51:04:05" in the hour format, which players have to work out for themselves. Let a caller ask for long times to be shown in hours and days. Timers that do not ask for it must keep their present text.

Both formatters clamp negative input to zero and then let their leading field grow without limit. GetSecondStringToMinute divides by 60 and prints the quotient as it is, so 3725 gives "62:05". GetSecondString does wrap minutes and seconds at 60, but its hours come from a bare division by 3600, so 183845 gives "51:04:05". Neither text is wrong, but "62:05" is easily taken for hours and minutes, and a count of 51 hours makes the player divide by 24.

I want this to be something the caller asks for. UIRank passes a tournament's left_time to the minute version and UISection passes a timer to the hour version, and their labels are probably sized for the present texts. A longer string appearing there unasked could overflow. An optional carry argument that defaults to false leaves those calls compiling and printing what they print today. A separate formatter would avoid touching the signatures, but it would repeat the same clamp and format strings, and callers would have to know about a third name for what is really one choice about the same two texts.

With carry, the minute version hands over to GetSecondString once the time reaches 3600 seconds, and passes the flag along, so a very long time goes on to days as well. GetSecondString takes whole days off at 86400 seconds, puts them in front as "2d ", and formats the remainder with its usual three fields. So 3725 becomes "01:02:05" from the minute version, and 183845 becomes "2d 03:04:05" from either one. The clock part keeps its two-digit fields, so it does not change width while a label counts down within a day.

The edges are the exact boundaries. With carry, 3599 still reads "59:59" and 3600 reads "01:00:00"; 86399 reads "23:59:59" and 86400 reads "1d 00:00:00". Negative input is clamped before the comparison, so it stays at "00:00" or "00:00:00" whether carry is set or not. The day prefix appears only when there is at least one whole day, so nothing ever reads "0d". The largest int gives 24855 days, and since the arithmetic only divides and takes remainders, it cannot overflow.

A test should pin both sides of each boundary with carry on, and the values 3725 and 183845 with it off, since the unchanged default is the promise to existing callers. It should also cover a time of more than a day through the minute version, because that is the path that relies on the flag being passed on. The summaries need to describe both behaviours, as the running-on of the leading field is not mentioned in them now. One thing still has to be checked: if Lua bindings are generated for this class, they probably need regenerating before scripts can pass the new argument.

@@ -109,21 +109,33 @@
         }
 
         /// <summary>
-        /// Seconds as "mm:ss", 125 to "02:05".
-        /// </summary>
-        public static string GetSecondStringToMinute(int seconds)
+        /// Seconds as "mm:ss", 125 to "02:05". The minutes run on past the hour, 3725 to "62:05";
+        /// with carry, an hour or more is written as GetSecondString does, 3725 to "01:02:05".
+        /// </summary>
+        public static string GetSecondStringToMinute(int seconds, bool carry = false)
         {
             seconds = Math.Max(seconds, 0);
+            if (carry && seconds >= 3600)
+            {
+                return GetSecondString(seconds, carry);
+            }
             return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
 
         /// <summary>
-        /// Seconds as "hh:mm:ss", 3725 to "01:02:05".
-        /// </summary>
-        public static string GetSecondString(int seconds)
+        /// Seconds as "hh:mm:ss", 3725 to "01:02:05". The hours run on past the day, 183845 to
+        /// "51:04:05"; with carry, whole days are written in front, 183845 to "2d 03:04:05".
+        /// </summary>
+        public static string GetSecondString(int seconds, bool carry = false)
         {
             seconds = Math.Max(seconds, 0);
-            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            string days = string.Empty;
+            if (carry && seconds >= 86400)
+            {
+                days = seconds / 86400 + "d ";
+                seconds %= 86400;
+            }
+            return days + string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
